A stream wrapped by AsContentNotifyStream tells its node about the content at cleanup only if something was written or its length was set. A caller that opens a stream for a new, empty file and closes it without writing therefore leaves the node uninformed, and nothing signals that. Callers should be able to ask, when wrapping, for the node to be given the content at cleanup even if nothing changed. The request must also count when the stream is already wrapped, and a later call without it must not cancel it. Existing calls must behave as they do now.

The wrapper decides whether to hand over content from a single fact: whether _isModified is set when rzymi runs. SetLength, Write, WriteByte and BeginWrite set it first, while reads and seeks leave it alone. That is right for a stream over an existing file, where closing after a read should not disturb the node. It is wrong for a stream whose mere existence is the news, such as a file that has just been created and is meant to stay empty.

Take an empty stream that is wrapped and then cleaned up with no write. Under the present condition _isModified is false, so the rewind and the ztjhg call are both skipped and the node receives nothing. With the new argument set to true, the condition holds, Position goes to 0 and ztjhg is called once with empty content. If the caller writes 3 bytes first, _isModified is true and ztjhg is called once under either condition, so the option never produces a second notification.

A caller can get the effect today by calling SetLength with the current length, because that marks the stream as modified. I don't want to recommend that: it relies on a side effect, needs a stream that supports setting its length, and says nothing about the intent. Making the wrapper notify in every case is no better, since a stream used only for reading would then push its content to the node each time. The choice belongs to whoever wraps the stream, so it should be an argument there.

I could simply set _isModified at wrapping time and leave rzymi untouched. That would be shorter, but it would blur a field whose comment says it is set before any call that can change data. I prefer a separate property, NotifyUnmodified, and a condition in rzymi that accepts either reason. Someone debugging can then tell a stream that really was written from one whose caller merely asked for the notification.

For the entry point I add an overload with a fourth bool parameter, and the three-argument form forwards to it with false. Existing calls keep the same signature and the same argument checks, with the same parameter names in the exceptions, because the checks now sit in the longer form. The forwarding call is safe for a null stream, as an extension method call does not dereference its receiver, so the ArgumentNullException for originalStream still comes from the check itself.

The case that needs care is a stream that is already a wrapper. It is returned as it stands, and the node and content passed along are ignored. If the new argument were ignored as well, the caller would lose the notification silently, which is the very problem being solved. So I apply it after the wrapper has been found or built, and only in the true direction: a later call with false must not cancel what an earlier one asked for. The notification still goes to the node and content the wrapper already holds. Asking after the cleanup has finished has no effect, since the body of rzymi runs at most once.

The rewind now also happens for untouched streams when the option is on. A stream that cannot seek will probably throw at that point, just as a modified one would today. I leave that alone, because handing over content from an unknown offset would be worse, and only callers who opt in can meet it. Several comments need mending too: the header and the class summary say only changed streams notify, and another says an existing wrapper comes back unchanged.

Tests should pin down the number of ztjhg calls: none for an untouched stream with the three-argument form, one with the option, and one with the option plus a write. Two more should wrap twice, once with false then true and once with true then false, and expect the same wrapper instance and one notification each time. A last one should read to the end of a non-empty stream with the option on and check that the position is 0 when the node receives the content.

@@ -1,7 +1,8 @@
 /*
- * Wraps a stream so that changes are tracked and, when the rzymi override runs, a modified stream
- * is rewound and its content is passed to the node through ztjhg. The extension method is the
- * entry point: it checks its arguments and either returns an existing wrapper as it is or builds a
+ * Wraps a stream so that changes are tracked and, when the rzymi override runs, a stream that was
+ * modified, or whose NotifyUnmodified is set, is rewound and its content is passed to the node
+ * through ztjhg. The extension methods are the entry point: they check their arguments and either
+ * return an existing wrapper, at most switching its NotifyUnmodified on, or build a
  * new one around the stream, content and node. Reads, seeks and length queries pass straight
  * through, while SetLength, Write, WriteByte and BeginWrite set a modified flag first.
  * Lock-protected disposing and disposed flags let the body of rzymi run at most once per instance.
@@ -13,13 +14,24 @@
 {
 
     /// <summary>
-    /// Stream notifies target node after Dispose if something was changed.
+    /// Stream notifies target node after Dispose if something was changed, or in any case if the
+    /// caller asked for that.
     /// </summary>
     internal static class FileNodeContentNotifyStreamExtensions
     {
 
         public static Stream AsContentNotifyStream(this Stream originalStream, mjaeq vfsNode, Rebex.IO.FileSystem.NodeContent content)
         {
+            return originalStream.AsContentNotifyStream(vfsNode, content, false);
+        }
+
+        /// <summary>
+        /// With notifyUnmodified set to true the node is given the content even if nothing was
+        /// written, which suits a newly created file that may stay empty.
+        /// </summary>
+        public static Stream AsContentNotifyStream(this Stream originalStream, mjaeq vfsNode, Rebex.IO.FileSystem.NodeContent content,
+            bool notifyUnmodified)
+        {
 
             if (originalStream == null)
             {
@@ -31,7 +43,7 @@
                 throw new ArgumentNullException("vfsNode");
             }
 
-            // A stream that is already a wrapper comes back unchanged, so wrapping twice never
+            // A stream that is already a wrapper is returned itself, so wrapping twice never
             // stacks two wrappers, and the vfsNode and content given here are then ignored;
             // content is not checked here, but a null content reaching the constructor throws
             // ArgumentNullException.
@@ -40,6 +52,13 @@
             if (closeOnRebexDispose == null)
             {
                 closeOnRebexDispose = new FileNodeContentNotifyStream(originalStream, content, vfsNode);
+            }
+
+            // Applied to an existing wrapper too, but only ever switched on, so a later call
+            // cannot cancel a notification that an earlier one asked for.
+            if (notifyUnmodified)
+            {
+                closeOnRebexDispose.NotifyUnmodified = true;
             }
 
             return closeOnRebexDispose;
@@ -64,6 +83,16 @@
         /// </summary>
         private bool _isModified;
 
+        /// <summary>
+        /// When true, rzymi passes the content to the node even if nothing was modified. Kept apart
+        /// from _isModified, which records real changes only. Has no effect once rzymi has run.
+        /// </summary>
+        public bool NotifyUnmodified
+        {
+            get;
+            set;
+        }
+
         public FileNodeContentNotifyStream(Stream originalStream, Rebex.IO.FileSystem.NodeContent content, mjaeq node)
         {
 
@@ -207,10 +236,10 @@
 
             try
             {
-                if (this._isModified)
+                if (this._isModified || this.NotifyUnmodified)
                 {
                     // The rewind happens before ztjhg, so the wrapped stream is at offset 0 when
-                    // the node gets the content; the flag is cleared only if ztjhg returns
+                    // the node gets the content; _isModified is cleared only if ztjhg returns
                     // normally.
                     this.Position = 0;
                     this._node.ztjhg(this._content);
